When two or more intro entries share a level, only the last one in the list ever plays. The earlier heroes are never introduced or marked as met, and if the last hero is already met the others are skipped for good. Every hero not yet met on the current level should get their intro, one after another in list order, with the cards hidden and the level waiting until the last one ends. Each hero should leave the screen, text included, before the next appears, and should be saved as met once their own intro is over. Levels with one entry must play as they do now.

The limitation starts in Awake. The loop walks the whole data array and writes index = i each time an entry's level equals Game.currentLevel. Nothing stops at the first match and nothing remembers an earlier one, so a single integer ends up holding the last match. The comment on index admits as much: if several entries share the level, the last one wins.

Everything after that trusts the one index. Start checks Game.heroOpen[index], prepares data[index], activates heroes[index], marks that hero met and shows the first page. An earlier entry on the same level is never prepared, shown or marked. Nothing warns whoever fills in the array, so a second hero placed on a level quietly replaces the first.

Take entries 0 and 1 both on level 3, two pages each, with neither hero met. Today index finishes Awake as 1. Start shows hero 1 and moves page to 1, the first click shows the second page, and the next click ends the intro. Game.heroOpen[0] is still false. On a later visit Game.heroOpen[1] is true, so Start shows the cards and disables the component, and hero 0 has no route to the screen.

What I want is a list of waiting entries instead of a single winner. Awake collects every match into queue in data order and shows the cards only if the list is empty. Start drops the heroes already met and, if anyone is left, hands over to fNextHero. index keeps its meaning for the page code: it is the entry playing now, and -999 only says that nobody has started yet.

A smaller option is to stop the loop at the first unmet match, so that one hero is introduced per visit. That makes the second introduction depend on the player coming back to the level, which may never happen, and it reads heroOpen in Awake, earlier than the present code does. I prefer to keep that read in Start, because the saved flags are probably loaded by then and I have no reason to lean on an earlier moment.

Merging the pages of all matching entries into one long array is also tempting, but each entry carries its own animator controller and its own object in heroes. The page code would then need to know where one hero stops and the next begins. Keeping the entries separate leaves the page code alone apart from what happens when the pages run out: it asks for the next hero, and fNextHero calls fFinish when the queue is empty.

With the same example, Awake now gives a queue of 0 and 1. Start opens hero 0 and page becomes 1. One click shows the second page. The next click takes hero 0 off, opens hero 1 and again leaves page at 1. One more click shows hero 1's second page, and the one after that finds the queue empty and finishes. Four clicks replace two, both flags are true, and the cards appear once, at the end.

The hand-over needs more than a new index. page has to return to 0, otherwise the second hero would begin where the first one stopped. I reset it only when a hero leaves, not before the first one, because page is a public field and its starting value may be set from outside. The departing hero's object is switched off before the next one is switched on, so the order is safe even if two entries point at the same object.

Text is the less obvious leftover. Entries may share one text window, and a page with an empty key gets an empty string, which probably means the window is left as it is. That suits pages of one hero, but a new hero opening on a silent page would stand over the previous hero's last words. So the departing entry empties the windows its own pages wrote to. It touches only pages that have text, since a silent page may have no window assigned.

Saving deserves care as well. At present the flag is set before the intro plays and written out in fFinish. With several heroes, leaving all the writing to the end means that quitting during the second intro replays the first one next time. I save at the hand-over too, before the next hero is marked, so the file records exactly the heroes whose intros are over. Marking each hero only when their turn comes matters for the same reason: a save made meanwhile does not claim heroes who are still waiting.

For a level with one entry the path is the one we have. The queue holds one element, the same preparation runs in the same order, no hand-over happens, and fFinish shows the cards, starts the level and saves once. With no entry, or only met heroes, Start still shows the cards and disables the component. The two branches that did this separately do the same three things, so they become one.

An entry with no pages also behaves. Today it goes straight to the end. In a queue, fNextPage finds nothing to show and asks for the next hero, so the empty entry is marked met and passed over. The closing sound stays tied to the last page of the entry being played, so it is heard once per hero. That seems right for a cue that closes an introduction, and I only sharpen its comment.

LevelLoader holds a reference to this controller and compares the level of each data entry with the current level itself. The type and order of data do not change, so that code keeps compiling. What still has to be checked is the mixed case, with one hero on the level met and another not: the loader must wait for fStartAfterAnimation there, and not start the level because the last entry is already met.

Tests should pin the two-hero case first: two entries on one level, both unmet, and assertions after each page turn on which object is active, what page holds, that the cards stay hidden until the final click and that both flags end up true. A second case should start with only the later hero met and expect the earlier one to play. A third should give the second hero a silent first page and expect an empty window. The existing single-hero checks should hold without changes.

@@ -1,9 +1,10 @@
 /*
- * Finds the intro entry whose level equals the current level and plays it only the first time that
- * hero is met, keeping the cards hidden until it ends. Start marks the hero open, fills each
- * page's text with the profile value, and shows the first page. Each page then sets its text and
- * animation, can arm an auto-advance, and blocks clicks for its lock time. When the pages run out,
- * the cards appear, LevelLoader starts the level, and the heroes are saved.
+ * Finds every intro entry whose level equals the current level and plays, in data order, those of
+ * the heroes not met yet, keeping the cards hidden until the last one ends. Each hero's turn marks
+ * that hero open, fills each page's text with the profile value, and shows the first page. Each
+ * page then sets its text and animation, can arm an auto-advance, and blocks clicks for its lock
+ * time. When a hero's pages run out, the heroes are saved and the next hero takes the stage. After
+ * the last hero the cards appear, LevelLoader starts the level, and the heroes are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,9 @@
 using TMPro;
 
 /// <summary>
-/// Plays the intro scene on the level where a hero is first met. Each click once the page's lock
-/// time has passed, or the autoClick timer, moves to the next page, and the level starts once the
-/// pages run out.
+/// Plays the intro scenes on the level where one or more heroes are first met, one hero after
+/// another. Each click once the page's lock time has passed, or the autoClick timer, moves to the
+/// next page, then to the next hero, and the level starts once the last hero's pages run out.
 /// </summary>
 public class Heroes_Controller : MonoBehaviour
 {
@@ -25,11 +26,18 @@
     public Animator anim;
 
     /// <summary>
-    /// -999 means no intro belongs to this level. If several entries share the level, the last one
-    /// wins.
+    /// Entry of data whose intro is playing; -999 until the first one starts.
     /// </summary>
     int index = -999;
+    /// <summary>
+    /// Entries of data still waiting for their turn, in data order. Awake collects the ones that
+    /// belong to this level, Start drops the heroes already met, and fNextHero takes from the front.
+    /// </summary>
+    readonly List<int> queue = new List<int>();
     bool itemActive, itemOpen, lockScreen;
+    /// <summary>
+    /// Page of the current hero that is shown next; it returns to 0 when another hero takes over.
+    /// </summary>
     public int page;
     bool isFinish;
 
@@ -41,84 +49,108 @@
         {
             if(Game.currentLevel == data[i].level)
             {
-                index = i;
-            }
-        }
-        if(index < 0)
-        {
-            cards.SetActive(true);
-        }
-        else
-        {
-            cards.SetActive(false);
-        }
+                queue.Add(i);
+            }
+        }
+        cards.SetActive(queue.Count == 0);
     }
 
     private void Start()
     {
-        if(index < 0)
-        {
+        // A hero already met has no intro left to play.
+        queue.RemoveAll(i => Game.heroOpen[i]);
+        if(queue.Count == 0)
+        {
+            // With nobody to introduce the cards show at once; disabling the component stops
+            // Update from reading clicks.
             cards.SetActive(true);
             enabled = false;
             return;
         }
-        // A hero already met skips the intro and shows the cards at once; disabling the component
-        // stops Update from reading clicks.
-        if (Game.heroOpen[index])
-        {
-            cards.SetActive(true);
-            enabled = false;
+
+        fNextHero();
+    }
+
+    private void Update()
+    {
+        if (!isFinish && Input.GetMouseButtonDown(0) && !lockScreen)
+        {
+            // Cancels a pending auto-advance so a click and the timer don't both turn the same page.
+            CancelInvoke();
+            fNextPage();
+        }
+    }
+
+    void fNextPage()
+    {
+        if (page < data[index].pages.Length)
+        {
+            if(data[index].pages[page].text.Length > 0)
+            {
+                data[index].pages[page].windowText.SetText(data[index].pages[page].text);
+            }
+            if(data[index].pages[page].animation.Length  > 0)
+            {
+                anim.Play(data[index].pages[page].animation);
+            }
+            if(data[index].pages[page].autoClick > 0)
+            {
+                Invoke("fNextPage", data[index].pages[page].autoClick);
+            }
+            // Restarting the lock stops any lock coroutine still running from the previous page.
+            StopAllCoroutines();
+            StartCoroutine(fLockScreen(data[index].pages[page].lockScreen));
+
+            // The sound plays when the last page of the current hero is shown.
+            if(page == data[index].pages.Length-1)
+                AudioManager.fPlaySound(AudioKey.sound16);
+
+            page++;
+        }
+        else
+        {
+            fNextHero();
+        }
+    }
+
+    /// <summary>
+    /// Gives the stage to the next waiting hero, or finishes the intro when nobody is left.
+    /// </summary>
+    void fNextHero()
+    {
+        if (queue.Count == 0)
+        {
+            fFinish();
             return;
         }
+        if (index >= 0)
+        {
+            fLeaveStage();
+        }
+
+        index = queue[0];
+        queue.RemoveAt(0);
 
         data[index].fPrepare();
         heroes[index].SetActive(true);
-        // The hero is marked met before the intro plays, and the heroes are saved in fFinish.
+        // The hero is marked met only when the turn comes, before the intro plays, so a save made
+        // meanwhile does not count the heroes still waiting.
         Game.heroOpen[index] = true;
         anim.runtimeAnimatorController = data[index].controller;
         fNextPage();
     }
 
-    private void Update()
-    {
-        if (!isFinish && Input.GetMouseButtonDown(0) && !lockScreen)
-        {
-            // Cancels a pending auto-advance so a click and the timer don't both turn the same page.
-            CancelInvoke();
-            fNextPage();
-        }
-    }
-
-    void fNextPage()
-    {
-        if (page < data[index].pages.Length)
-        {
-            if(data[index].pages[page].text.Length > 0)
-            {
-                data[index].pages[page].windowText.SetText(data[index].pages[page].text);
-            }
-            if(data[index].pages[page].animation.Length  > 0)
-            {
-                anim.Play(data[index].pages[page].animation);
-            }
-            if(data[index].pages[page].autoClick > 0)
-            {
-                Invoke("fNextPage", data[index].pages[page].autoClick);
-            }
-            // Restarting the lock stops any lock coroutine still running from the previous page.
-            StopAllCoroutines();
-            StartCoroutine(fLockScreen(data[index].pages[page].lockScreen));
-
-            // The sound plays when the last page is shown.
-            if(page == data[index].pages.Length-1)
-                AudioManager.fPlaySound(AudioKey.sound16);
-
-            page++;
-        }
-        else
-        {
-            fFinish();
-        }
+    /// <summary>
+    /// Takes the hero whose pages have run out off the stage before another one enters.
+    /// </summary>
+    void fLeaveStage()
+    {
+        data[index].fClear();
+        heroes[index].SetActive(false);
+        page = 0;
+        // Saved here as well as in fFinish, so quitting during a later intro doesn't replay this
+        // one.
+        fSaveHeroes();
     }
 
     IEnumerator fLockScreen(float timeout)
@@ -145,6 +177,11 @@
         cards.SetActive(true);
         LL.fStartAfterAnimation();
 
+        fSaveHeroes();
+    }
+
+    void fSaveHeroes()
+    {
         ProfilerSaver.fSaveHeroes();
         ProfilerSaver.fSaveFile();
     }
@@ -173,6 +210,21 @@
             else
             {
                 pages[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the windows this hero's pages wrote to, so the next hero doesn't start under the
+    /// last words of this one. Pages without text are passed over, as they may have no window.
+    /// </summary>
+    public void fClear()
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if(pages[i].text.Length > 0)
+            {
+                pages[i].windowText.SetText(string.Empty);
             }
         }
     }
